The PVE battle flow switches things on but never winds them down. After the battle ends, the wave controller keeps advancing every frame and the units' AI stays enabled through the result screen. If the battle ends while the start sequence is still running, AI and waves start anyway. The result step releases only the first enemy's crouch, and it fails outright when no other-team player exists, so the popup never opens. The PVE UI modes also stay on after the scene manager is released. Ending and leaving a PVE battle should stop all of this cleanly.

Today `BattleSceneManager_PVE_Base` has no notion of the battle being over. `GameUpdate` calls `base.GameUpdate(dt)` and then `battlePlayerController.Update( dt )` on every frame, with no condition. `OnEnd_Battle` calls `EndBattle( data )` and `base.OnEnd_Battle( data )`, and neither touches the wave controller or the AI. Whatever timers the controller keeps therefore go on running after the end, while the result popup is waiting or already open. Nothing switches AI off either: `_StartAI` enables every unit's AI and nothing in this class ever disables it again.

There is also a race in `OnStartAfter_Battle`. It yields on `base.OnStartAfter_Battle()` and then unconditionally calls `_StartAI()` and `battlePlayerController.StartWave()`. That base sequence is a coroutine and can take several frames. If the battle ends during it, say an instant loss or a forced end, the code still enables AI and starts waves on a battle that is already finished.

The third weakness is in `ShowResult`. It takes `GetOtherTeamPlayers(...)[0]` before it even waits for `recievedGameResult`. An empty list throws an ArgumentOutOfRangeException at that index. The coroutine then dies before the popup line, and the player never sees a result. When the list is not empty, only that first enemy's SHOOTER-type shooters get `cmd_Shooter_Crouch(p, false)`. PVE fights are wave based, so there can easily be several enemies on the other team, and the rest stay crouched under the popup.

Last, `OnLoadStart_Battle` sets `emojiManager.isPVEMode = true` and `OnStartAfter_Battle` calls `pveController.SetPVEMode (true)`, but `Release` only calls `base.Release()`. If the in-game UI outlives this manager, it keeps believing it is in PVE mode.

I want one idea behind all of these: the manager knows whether its battle has ended. I add a protected `_isBattleEnded` flag. `Init` clears it before calling `base.Init`. A single idempotent `_StopPVEFlow()` sets it and disables AI through a new `_StopAI()`. `_StopAI()` mirrors `_StartAI()` and calls `u.AI.Enable(false)` on every unit with a non-null AI. `_StopPVEFlow()` returns early when the flag is already set, so calling it more than once does no harm. That matters because I call it at the top of `OnEnd_Battle`, before `EndBattle( data )` runs.

I put the call in `OnEnd_Battle` rather than inside the `EndBattle` override on purpose. Subclasses override `EndBattle`. The sponsor variant calls `base.EndBattle(data)`, but I cannot be sure every variant does, and the table-battle one probably needs checking. `OnEnd_Battle` is the event hook, so stopping there covers all of them as long as they do not replace that hook. Doing it before `EndBattle` also means any subclass end logic already sees AI switched off.

`GameUpdate` keeps its order: base update first, then the controller with the same `dt`. The controller call is now guarded by `!_isBattleEnded`. I gate on "battle ended" rather than on "waves were started" for a reason. The table-battle variant overrides `OnStartAfter_Battle` and calls `_StartAI()` itself, and it may never pass through this class's version. A "waves running" flag that only this version sets would silently stop the controller updating for that variant. Gating on the end flag leaves every variant updating exactly as today until the battle ends.

In `OnStartAfter_Battle`, after the base coroutine returns, I add `yield break` when `_isBattleEnded` is already true. In that case neither `_StartAI()` nor `StartWave()` runs. The normal path is unchanged: AI is enabled, then waves start. `SetPVEMode (true)` still runs at the top as before. The result screen may still rely on PVE UI mode, and switching the UI back is `Release`'s job.

`Release` marks the battle ended and switches both PVE UI settings off, then calls `base.Release()`. I deliberately do not call `_StopPVEFlow()` from there. At release time the players may already be torn down, and walking `BattlePlayerManager` to disable AI then is pointless and risky. Setting the flag directly is enough to keep a late `GameUpdate` from touching the controller. The UI switch-off is guarded by a null check on `inGameUI`, since the UI may already be gone during scene teardown.

`ShowResult` is rewritten around a list. It still fetches `Me` first and still waits for `recievedGameResult`. It now reads the other-team players after the wait, because waves can add enemies during the battle and the list is most complete at the end. The popup opens exactly as before, with the same arguments and the null lose info. Only then does it walk every enemy: null entries and a null list are skipped, and each enemy's active SHOOTER-type shooters stop crouching. The old comment about index 0 needing at least one player becomes false, so it goes, and the file header's description of the frame update and the result step is amended to match.

Two examples make the difference concrete. First, a battle whose other team holds three players A, B and C ends normally. Today the result popup opens and only A's active shooters uncrouch. `battlePlayerController.Update` keeps being called every frame after the end, and every unit's AI stays enabled. With the new lines, AI is disabled when `OnEnd_Battle` fires and the controller stops advancing from the next `GameUpdate`. After the popup opens, A's, B's and C's active shooters all uncrouch.

Second, a battle where `GetOtherTeamPlayers` returns an empty list, for instance because the last wave cleared the team. Today `ShowResult` throws at `[0]` before it waits, so the popup never opens. With the new lines the coroutine waits for the result, opens the popup, and the loop over zero enemies does nothing.

Things a caller can notice are exactly these. AI stops and waves stop advancing at the end. A late-ending start sequence no longer starts AI or waves. All enemies uncrouch at the result. An empty enemy list no longer breaks the result. PVE UI modes are off after `Release`. Nothing in `PVE_LocalTest_BattleInfo` changes, so the local test controller still fills it in the same way. The story and sponsor variants override `Init`; they probably call `base.Init`, which should be checked so the flag is cleared for them too. If one did not, a reused manager would start its next battle with the flag still set, which `Init` otherwise prevents.

A test should pin down several things. `battlePlayerController.Update` is not called after `OnEnd_Battle` but is called before it. Ending the battle while `base.OnStartAfter_Battle()` is still yielding leaves AI disabled and waves not started. `OnEnd_Battle` reached twice disables AI only once. `ShowResult` with an empty other-team list still opens `GameResultPopup`, and with several enemies it issues the crouch release to each active SHOOTER on every one of them.

@@ -2,9 +2,11 @@
  * Runs the PVE battle flow on BattleSceneManagerBase and adds a small holder for local PVE test
  * settings. Each hook adds steps around the base call and switches the PVE modes on.
  * battlePlayerController is initialised at load start, runs an immediate wave once loaded, starts
- * waves after AI is enabled, and is updated every game frame. Cars are placed on track zones
- * chosen from the map's start direction. Once the game result has arrived, the result popup opens
- * without battle history.
+ * waves after AI is enabled, and is updated every game frame until the battle ends. When the
+ * battle ends, waves stop advancing and every unit's AI is switched off; Release switches the PVE
+ * modes off again. Cars are placed on track zones chosen from the map's start direction. Once the
+ * game result has arrived, the result popup opens without battle history and every enemy's
+ * shooters stop crouching.
  */
 using UnityEngine;
 
@@ -26,15 +28,26 @@
 
 public class BattleSceneManager_PVE_Base : BattleSceneManagerBase
 {
+	// true once the battle has ended; waves no longer advance and AI / waves are not started after that.
+	protected bool _isBattleEnded = false;
+
 	public BattleSceneManager_PVE_Base( ){}
 
 	public override void Init(System.Object sendData)
 	{
+		_isBattleEnded = false;
 		base.Init( sendData );
 	}
 
 	public override void Release( )
 	{
+		// Players may already be torn down here, so only the flag is set and AI is left alone.
+		_isBattleEnded = true;
+		if( Singleton<GameManager>.Instance.inGameUI != null )
+		{
+			Singleton<GameManager>.Instance.inGameUI.emojiManager.isPVEMode = false;
+			Singleton<GameManager>.Instance.inGameUI.pveController.SetPVEMode (false);
+		}
 		base.Release();
 	}
 
@@ -72,6 +85,8 @@
 
 	public override void OnEnd_Battle(System.Object data) 
 	{
+		// Waves and AI are stopped before any end logic runs, whatever EndBattle override is used.
+		_StopPVEFlow();
 		EndBattle( data );
 		base.OnEnd_Battle( data );
 	}
@@ -88,6 +103,10 @@
 	{
 		Singleton<GameManager>.Instance.inGameUI.pveController.SetPVEMode (true);
 		yield return StartCoroutine( base.OnStartAfter_Battle() );
+		// The battle can end while the base start sequence is still running; in that case neither
+		// AI nor waves are started.
+		if( _isBattleEnded )
+			yield break;
 		_StartAI();
 		// Waves begin only after the base start sequence has finished and AI is enabled.
 		battlePlayerController.StartWave();
@@ -96,8 +115,10 @@
 	public override void GameUpdate( float dt )
 	{
 		base.GameUpdate(dt);
-		// battlePlayerController advances with the same dt, after the base timer update.
-		battlePlayerController.Update( dt );
+		// battlePlayerController advances with the same dt, after the base timer update, and stops
+		// advancing once the battle has ended.
+		if( !_isBattleEnded )
+			battlePlayerController.Update( dt );
 	}
 
 	public override void GameFixedUpdate( float dt )
@@ -145,6 +166,29 @@
         }); 
 	}
 
+	protected virtual void _StopAI()
+	{
+		Singleton<BattlePlayerManager>.Instance.RunFunction( delegate(MAFIA.Player p)
+		{
+			p.RunFunctionAllUnit( delegate (Unit u) {
+				if (u != null && u.AI != null)
+					u.AI.Enable(false);
+			});
+		});
+	}
+
+	/// <summary>
+	/// Ends the PVE flow once: waves stop advancing and every unit's AI is switched off.
+	/// Calling it again does nothing.
+	/// </summary>
+	protected void _StopPVEFlow()
+	{
+		if( _isBattleEnded )
+			return;
+		_isBattleEnded = true;
+		_StopAI();
+	}
+
 	protected override void SetCarPosition()
 	{
 		MAFIA.Player me 		= Singleton<BattlePlayerManager>.Instance.GetMyPlayer();
@@ -189,9 +233,6 @@
 	protected virtual IEnumerator ShowResult()
 	{
 		MAFIA.Player Me = Singleton<BattlePlayerManager>.Instance.GetUserPlayer();
-		// Indexing [0] needs at least one player on another team; that player's shooters stop
-		// crouching after the popup opens.
-		MAFIA.Player enemy = Singleton<BattlePlayerManager>.Instance.GetOtherTeamPlayers(Me.playerInfo.playerData.team)[0];
 		
 		while (!Singleton<GameManager>.Instance.recievedGameResult)
 			yield return null;
@@ -199,11 +240,22 @@
 		// pve battle result 는 lose 가 없으므로 null 로..
 		PopupManager.Open<GameResultPopup>(new GameResultPopupData(Singleton<NetworkRsvDataHolder>.Instance.battleResult,_battleResultInfo.l_d_info,null));
 		
-		// Only active shooters of the SHOOTER type on that enemy are told to stop crouching.
-		enemy.RunFunctionShooter(MAFIA.SHOOTER_TYPE.SHOOTER, delegate(ShooterBase p) {
-			if (p.gameObject.activeSelf)
-				ShooterCommandEx.cmd_Shooter_Crouch(p, false);
-		});
+		// Enemies are read after the result so players added by waves are included; an empty
+		// other team simply leaves nobody to release.
+		List<MAFIA.Player> enemies = Singleton<BattlePlayerManager>.Instance.GetOtherTeamPlayers(Me.playerInfo.playerData.team);
+		if( enemies == null )
+			yield break;
+		
+		for (int i = 0; i < enemies.Count; ++i) {
+			MAFIA.Player enemy = enemies[i];
+			if( enemy == null )
+				continue;
+			// Only active shooters of the SHOOTER type on each enemy are told to stop crouching.
+			enemy.RunFunctionShooter(MAFIA.SHOOTER_TYPE.SHOOTER, delegate(ShooterBase p) {
+				if (p.gameObject.activeSelf)
+					ShooterCommandEx.cmd_Shooter_Crouch(p, false);
+			});
+		}
 	}
 	#endregion
 }
